In an include tag, the three required parameters can be expressions that are worked out when the report runs, but the two optional ones (static or dynamic, and which rows or columns to copy) are only accepted as fixed text. Template authors should be able to drive those two from report values as well. Plain keywords, omitted options and the errors for unknown values must keep working as they do now.

The loop in `ParseRoot` stops at index 3. Only `words[0]` to `words[2]` go through `EventSpec.Polygon` and are replaced by the text of their value. The fourth and fifth words are read further down with a bare `ToString` and compared directly with the keywords in `ReportTag`. An expression in either of them is therefore compared as its own source text, which matches no keyword, and the tag fails with an error about an invalid option.

Take a fourth parameter written as `<#IncludeMode>`, where that value holds the text of `ReportTag.StrStaticInclude`. Today `emitDependencies` is the literal `<#IncludeMode>`, so `staticInclude` and `dynamicInclude` are both false and `ErrInvalidIncludeStatic` is thrown. With the option evaluated first, `emitDependencies` becomes the keyword and `staticInclude` is true. If the fourth parameter is absent, it is `string.Empty` both before and after, and `dynamicInclude` is true.

The simplest idea is to let the loop run over all five words. But the loop throws `ErrNullParameter` for a null word, and null is legitimate for the optional ones, so it would need an exception for the last two. It would also send an empty fourth word, left blank just to reach the fifth, into the evaluator. I prefer to move the evaluation step into a helper that the loop calls, and add a second small helper for options. That one returns an empty string for a missing or blank word without evaluating anything, and otherwise evaluates the word and returns its text. The null test on the freshly created `XmlFoldStart` can go during the move, because a local that has just been constructed and is passed by value cannot be null.

The comparisons and both error checks stay as they are. An expression that yields an unknown word still raises the same error, now quoting the evaluated value, which is more useful to whoever has to fix the template. An expression that yields nothing gives an empty string, because `Convert.ToString` turns a null object into one, so it falls back to the default just as an omitted option does. The caller passes the same seven arguments to `ParseRoot` and needs no change.

The point to verify is that a plain keyword comes out of `EventSpec.Polygon` unchanged. It probably does, since required parameters given as plain text already take that route. Tests should pin down literal keywords in both positions, a blank fourth word followed by a keyword in the fifth, both options omitted, and an expression in each position that resolves to a valid keyword. They should also cover an expression resolving to an empty value, and one resolving to an unknown word, which must still throw.

@@ -27,16 +27,7 @@
 			for (int i = 0; i < 3; i++) //All but the 2 optional parameters
 			{
 				if (words[i] == null) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]");
-				TOneCellValue v = EventSpec.Polygon(words[i].ToString(), Xls, DataInfo, -1, Band, Report);
-				if (v != null)
-				{
-					XmlFoldStart ss = new XmlFoldStart();
-					v.ParseBuffer(0, 0, 0, 0, ss);
-					if (ss != null)
-					{
-						words[i] = new TRichString(Convert.ToString(ss.AdoAdapter, System.Globalization.CultureInfo.CurrentCulture));									
-					}
-				}
+				words[i] = EvaluateParameter(words[i], Xls, DataInfo, Band, Report);
 			}
 
 			GetIncludeEventArgs args = new GetIncludeEventArgs(Xls, words[0].ToString(), null);
@@ -49,11 +40,11 @@
 			{
 				args.FileName = string.Empty;
 			}
-			string emitDependencies = words[3] == null? string.Empty: words[3].ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string emitDependencies = EvaluateOption(words[3], Xls, DataInfo, Band, Report);
 			bool staticInclude = String.Equals(emitDependencies, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase);
 			bool dynamicInclude = emitDependencies.Length == 0 || String.Equals(emitDependencies, ReportTag.StrDynamicInclude, StringComparison.OrdinalIgnoreCase);
 			if (!staticInclude && !dynamicInclude) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, emitDependencies, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
-			string trackLines = words[4] == null? string.Empty: words[4].ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string trackLines = EvaluateOption(words[4], Xls, DataInfo, Band, Report);
 			bool copyRows = String.Equals(trackLines, ReportTag.StrCopyRows, StringComparison.OrdinalIgnoreCase);
 			bool copyCols = String.Equals(trackLines, ReportTag.StrCopyCols, StringComparison.OrdinalIgnoreCase);
 			bool copyAll = String.Equals(trackLines, ReportTag.StrCopyRowsAndCols, StringComparison.OrdinalIgnoreCase);
@@ -62,6 +53,23 @@
 			return new CallbackPair(FullTag.ToString(), DefaultValue, 
 				new ChangePassword(args.IncludeData, words[1].ToString(), EventSpec.RemoveUser(words[2].ToString(), FullTag.ToString()), Band, Parameters.ToString(), Report.IsValidCss + 1, Report.UpdateOffsets(), args.FileName, staticInclude, Report), 
 				copyRows || copyAll, copyCols || copyAll);
+		}
+
+		private static TRichString EvaluateParameter(TRichString Param, ExcelFile Xls, OracleDelegate DataInfo, UnaryPixelOp Band, FlexCelReport Report)
+		{
+			TOneCellValue v = EventSpec.Polygon(Param.ToString(), Xls, DataInfo, -1, Band, Report);
+			if (v == null) return Param;
+
+			XmlFoldStart ss = new XmlFoldStart();
+			v.ParseBuffer(0, 0, 0, 0, ss);
+			return new TRichString(Convert.ToString(ss.AdoAdapter, System.Globalization.CultureInfo.CurrentCulture));
+		}
+
+		//Optional parameters might be missing or blank, and in both cases the default applies.
+		private static string EvaluateOption(TRichString Param, ExcelFile Xls, OracleDelegate DataInfo, UnaryPixelOp Band, FlexCelReport Report)
+		{
+			if (Param == null || Param.ToString().Length == 0) return string.Empty;
+			return EvaluateParameter(Param, Xls, DataInfo, Band, Report).ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		protected override void Dispose(bool disposing)
